Re-evaluation of the tag takeovers after a document switch is unreliable at the edges. A document activated during a batch run, or just before one starts, is never re-evaluated once the batch ends. A re-evaluation still waiting when the extension's services are shut down runs anyway, after the cleanup. A document closed in the meantime is still passed to the takeovers.

Waiting documents should be evaluated when the batch is over, once each and with the latest activation last. They should be forgotten when they close or when the services terminate.

Today OnDocumentActivated does two things. If ToolkitBatchScope.IsActive is true, it returns and the activation is gone. Otherwise it builds a fresh lambda, hooks it to Application.Idle, and lets that lambda unhook itself, check the batch scope again and call ReapplyIfActive on the three takeovers. The deferral itself is sound, since the host should finish its own activation first. The trouble is that the only record of the waiting work is a closure nobody else can reach.

That has three consequences. The first is the batch case. Both checks treat a running batch as a reason to discard the work, not to postpone it. The second check even comes after the lambda has unhooked itself, so an activation that happened before the batch started is lost as well. Nothing in the handler makes up for it later, and the user's document keeps whatever takeover state it had until they happen to switch away and back.

The second is teardown. TerminateSharedServices unhooks DocumentActivated, unwatches documents and then restores the insert callback, and the comment there cares about the callback not being reinstalled afterwards. Yet a lambda already sitting on Application.Idle survives all of that. At the next Idle it calls CreationTagPromptTakeover.ReapplyIfActive, which probably installs the callback again or resumes watching the document. The teardown cannot remove the lambda because it holds no reference to it.

The third is a document that closes between its activation and the Idle. The closure still holds it and hands it to all three takeovers. Their empty catch blocks hide any managed exception, but asking a takeover to judge a document that is going away serves no purpose. It becomes more pressing once work can wait through a whole batch, because a batch may well open and close many drawings.

So the waiting work needs to be state that the class owns. I keep a static list of pending documents and a flag saying whether the one named Idle handler is hooked. Activation puts the document in the list and hooks the handler if necessary. The handler returns without unhooking while a batch is active, so the same list is picked up at the first Idle after the batch. Staying hooked costs one property read per Idle during a batch, which I accept in exchange for not needing an end-of-batch notification, something I would have to check exists at all.

A simpler idea is to store nothing and evaluate only MdiActiveDocument at Idle. I decide against it because today every activated document gets its own evaluation, and the takeovers have UnwatchAllDocuments methods, which suggests that they track documents individually. Evaluating only the current one would silently leave the others out. Keeping a list preserves that coverage. What changes is repetition: a document activated several times before the Idle is evaluated once.

Order matters here, since the insert callback that teardown restores looks like a single shared thing, so the last evaluation probably decides its state. When a waiting document is activated again, I therefore remove it and append it. Take activations A, B, A with no batch running. The present code hooks three lambdas and evaluates A, B, A. The new code holds the list B, A and evaluates those two, still ending on A, the document the user is looking at.

Now take a batch that is active while document A is activated, and that ends later with A still open. Under the present lines the handler returns at the first check, and A gets zero evaluations. Under the new lines A enters the list, OnIdle returns early for as long as IsActive is true, and the first Idle after that runs all three takeovers for A once. If A closes before the batch ends, DocumentToBeDestroyed takes it out of the list, and if the list is then empty the Idle handler is unhooked too.

Inside OnIdle I copy the list and clear it before calling any takeover. If a takeover causes another activation, that document joins a fresh list and waits for the next Idle, so the loop neither trips over a modified collection nor runs without end. Each takeover keeps its own try, so one failing still does not skip the others, nor the next document. Clearing and unhooking live in one helper, because the close handler, the Idle handler and teardown all need the same pair of steps and the flag must never disagree with the actual hook.

In TerminateSharedServices the cancellation belongs right after the two document events are unhooked and before the unwatching, so nothing new can be queued and nothing old can run once the callback is restored. A later InitializeSharedServices then starts with an empty list and no stale flag. The load-time evaluation of two takeovers stays as it is, since its comment says CommandTakeover waits for an activation on purpose. The header comment has to change, as it promises the re-evaluations at the very next Idle, which no longer holds during a batch.

A test would need the host or a thin stand-in for its events. It should pin down that an activation during a batch yields exactly one evaluation after the batch ends, that A, B, A evaluates B and then A, that a closed document is never evaluated, and that terminating with a document waiting leads to no evaluation at the next Idle. Terminating and initialising again, then activating one document, should give one evaluation and not two.

@@ -2,10 +2,12 @@
  * Serves as the AutoCAD extension entry point and ties the tag takeovers to document activation. A
  * static flag makes InitializeSharedServices and TerminateSharedServices do their work once per
  * load–unload pair. Setup hooks DocumentActivated and applies the prompt and tool takeovers to the
- * active document; teardown unhooks, stops watching documents and restores the insert callback.
- * Each activation defers the three re-evaluations to the next Idle.
+ * active document; teardown unhooks, drops waiting documents, stops watching documents and restores
+ * the insert callback. Activated documents wait for the next Idle outside a batch run, where the
+ * three re-evaluations run for each of them; a document that closes first is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using AssigntagExtended.Ribbon;
@@ -18,6 +20,12 @@
     public class Plugin : IExtensionApplication
     {
         private static bool _initialized = false;
+
+        // Activated documents whose takeovers are still to be re-evaluated, latest activation last.
+        private static readonly List<Document> _pendingDocuments = new List<Document>();
+
+        // True while OnIdle is hooked, so that it is never hooked twice.
+        private static bool _idleHooked = false;
 
         public void Initialize()
         {
@@ -37,6 +45,7 @@
                 RibbonSetup.AddPanel();
 
             Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             // At load, only these two takeovers are evaluated; CommandTakeover waits for a
             // document activation.
             CreationTagPromptTakeover.ReapplyIfActive(Application.DocumentManager.MdiActiveDocument);
@@ -55,6 +64,9 @@
 
             _initialized = false;
             Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            // A re-evaluation still waiting for Idle must not run after the cleanup below.
+            CancelPendingReevaluations();
             CreationTagPromptTakeover.UnwatchAllDocuments();
             // Runs after unwatching, so no command start can reinstall the callback afterwards.
             CreationTagPromptTakeover.Restore();
@@ -81,24 +93,53 @@
             if (doc == null)
                 return;
 
-            // Skip during batch runs; otherwise defer to Idle so the host finishes its own activation first.
+            // Deferred to Idle so the host finishes its own activation first. A document that is
+            // already waiting moves to the end, so the latest activation is evaluated last.
+            _pendingDocuments.Remove(doc);
+            _pendingDocuments.Add(doc);
+
+            if (_idleHooked)
+                return;
+
+            _idleHooked = true;
+            Application.Idle += OnIdle;
+        }
+
+        private static void OnDocumentToBeDestroyed(object? sender, DocumentCollectionEventArgs e)
+        {
+            // A closing document must not reach the takeovers at a later Idle.
+            _pendingDocuments.Remove(e.Document);
+            if (_pendingDocuments.Count == 0)
+                CancelPendingReevaluations();
+        }
+
+        private static void OnIdle(object? sender, EventArgs e)
+        {
+            // Stays hooked during a batch run, so the waiting documents are evaluated once it ends.
             if (Plant3DToolkit.Batch.ToolkitBatchScope.IsActive)
                 return;
 
-            EventHandler? onIdle = null;
-            // Unhooks itself so it runs once per activation. The batch check is repeated because a
-            // batch may start before Idle, and each takeover has its own try so one failure does
-            // not skip the others.
-            onIdle = (_, __) =>
+            // Emptied first, so an activation caused by a takeover waits for the next Idle.
+            var documents = _pendingDocuments.ToArray();
+            CancelPendingReevaluations();
+
+            // Each takeover has its own try so one failure does not skip the others.
+            foreach (var doc in documents)
             {
-                Application.Idle -= onIdle!;
-                if (Plant3DToolkit.Batch.ToolkitBatchScope.IsActive)
-                    return;
                 try { CommandTakeover.ReapplyIfActive(doc); } catch { }
                 try { CreationTagPromptTakeover.ReapplyIfActive(doc); } catch { }
                 try { PnIdExecuteToolTagTakeover.ReapplyIfActive(doc); } catch { }
-            };
-            Application.Idle += onIdle;
+            }
+        }
+
+        private static void CancelPendingReevaluations()
+        {
+            _pendingDocuments.Clear();
+            if (!_idleHooked)
+                return;
+
+            _idleHooked = false;
+            Application.Idle -= OnIdle;
         }
     }
 }
